On the USB medium, a device that is plugged in and simply stays connected is announced again on every scan: subscribers get a device list refresh and a reconnected event although nothing has happened. Anyone who redraws a list or reloads device data on those events repeats that work for as long as the device is attached. Whoever creates the USB medium should be able to ask for quiet scans, where only new, returning or reopened devices are announced. Existing callers, who say nothing, must keep getting exactly the events they get today.

When a scan finds a device whose connection is open and valid, it puts the connection back into the open table and then picks events from two flags, wasInactive and isNew. Whatever is neither falls into a final else that raises DeviceListRefresh and DeviceReconnected. The comment above that code says so outright: a device that stays valid raises both events on every scan. So DeviceReconnected means two different things, a device that came back and a device that never left, and the event arguments carry only the serial, the nickname, the "USB" label and the connection, nothing that tells the two apart.

I can't just make that else branch silent. Some subscriber may lean on the repeated event as a kind of heartbeat, and I have not checked every handler. HazelnutDeviceCentral creates the medium with the parameterless constructor, so that path has to behave as it does now. That makes it an opt-in: the default reports unchanged devices, and a caller who wants quiet scans asks for them.

The else branch is not purely the "nothing happened" case, though. A connection can sit in the open table and still be found closed, or open but not valid, and the scan then calls Open on it. If that works, the device really was reconnected, yet both wasInactive and isNew are false. Gating the whole branch on the option would swallow a real reconnection. I therefore need a third flag, openedThisScan, set in both places where the scan calls Open before choosing events. The last branch then runs when openedThisScan is true or when unchanged devices are to be reported.

A newly built connection will normally have openedThisScan set as well, since it starts out closed. That does no harm, because the wasInactive and isNew branches are tested first and keep their events. I also prefer recording the fact where Open is called over working it out beforehand from isOpen and isValid. That would read those properties additional times, and I don't know from here whether reading them touches the device.

The option belongs in the constructor, not in a settable property. The timer is created there with a due time of 0, so the first tick may already be running on a pool thread before a caller could set anything on the new object. Assigning a readonly field ahead of the timer means every tick sees the same value and there is no cross-thread change to think about. A read-only property lets other code see which mode is in force. The parameterless constructor chains to the new one with true, so existing construction compiles and behaves as before.

Take a device named "A" that is open and valid through three consecutive scans after it was first announced. Today each scan reaches the final else, so subscribers receive three DeviceListRefresh and three DeviceReconnected events. With the default they still do. With quiet scans, openedThisScan is false and the option is false each time, so they receive none, while "A" is still added back to openConnections because that Add comes before the choice of events.

Now suppose that on the second of those scans "A" is in the open table but isOpen is false. The scan calls Open, openedThisScan becomes true, and if the connection is then open and valid, both events are raised in either mode. With quiet scans, the three scans therefore give exactly one refresh and one reconnected event, both from the second scan. The list refresh goes silent along with the reconnect in the unchanged case, since a list that has not changed has nothing to refresh.

A test should pin down the default first: an unchanged device raises both events on every scan, and the parameterless constructor reports true. With false passed, an unchanged device should raise neither event yet remain in the open table, while a new device, one taken from the inactive table and one reopened from the open table should each raise their usual pair. The comment on the events has to change too, because its claim about every scan will hold only when unchanged devices are reported.

@@ -71,9 +71,35 @@
 
         private UsbPlugMonitor _usbMonitor;
 
+        private readonly bool _reportUnchangedDevices;
+
+        /// <summary>
+        /// True when every scan raises DeviceListRefresh and DeviceReconnected also for devices that
+        /// were already open and valid; false when such devices are passed over in silence.
+        /// </summary>
+        public bool ReportUnchangedDevices
+        {
+            get { return _reportUnchangedDevices; }
+        }
+
         // Public methods
+        /// <summary>
+        /// Reports unchanged devices on every scan.
+        /// </summary>
         public HazelnutConnectionMediumUSB()
-        {
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false to hear only of devices that are new, come back from the inactive table or
+        /// had to be opened again. The choice is fixed here because the first scan may start
+        /// before this constructor returns.
+        /// </summary>
+        public HazelnutConnectionMediumUSB(bool reportUnchangedDevices)
+        {
+            // Must be set before the timer exists, since ticks read it on another thread.
+            _reportUnchangedDevices = reportUnchangedDevices;
             _timerDelegate = new TimerCallback(TimerTick);
             CallbackDummy stateInfo = new CallbackDummy();
             // Due time 0 fires the first tick at once on a thread-pool thread, then every 2000 ms;
@@ -154,6 +180,8 @@
                     {
                         bool wasInactive = false;
                         bool isNew = false;
+                        // Set when this scan had to call Open, so the device did not simply stay connected.
+                        bool openedThisScan = false;
 
                         HazelnutConnectionUSB connectedDevice = null;
 
@@ -187,10 +215,12 @@
                             if (!connectedDevice.isOpen)
                             {
                                 connectedDevice.Open();
+                                openedThisScan = true;
                             }
                             else if (!connectedDevice.isValid) // Try to reconnect
                             {
                                 connectedDevice.Open();
+                                openedThisScan = true;
                             }
 
                             // The body runs a single pass: loop is cleared at the top and nothing
@@ -206,9 +236,11 @@
                                 if (connectedDevice.isOpen)
                                 {
                                     // Events: taken from inactive gives DeviceReconnected, newly
-                                    // built gives NewDeviceConnected, already open also gives
-                                    // DeviceReconnected, each preceded by DeviceListRefresh. So a
-                                    // device that stays valid raises both events on every scan.
+                                    // built gives NewDeviceConnected, taken from open and opened
+                                    // again gives DeviceReconnected, each preceded by
+                                    // DeviceListRefresh. A device that stayed open and valid
+                                    // raises the same two events as a reopened one on every scan,
+                                    // but only when unchanged devices are reported.
                                     if (connectedDevice.isValid)
                                     {
                                         openConnections.Add(device.Name, connectedDevice);
@@ -222,7 +254,7 @@
                                             OnDeviceListRefresh(new System.EventArgs());
                                             OnNewDeviceConnected(new HazelnutConnectionEstablishedEventArgs(connectedDevice.Serial, connectedDevice.Nickname, "USB", connectedDevice));
                                         }
-                                        else
+                                        else if (openedThisScan || _reportUnchangedDevices)
                                         {
                                             OnDeviceListRefresh(new System.EventArgs());
                                             OnDeviceReconnected(new HazelnutConnectionEstablishedEventArgs(connectedDevice.Serial, connectedDevice.Nickname, "USB", connectedDevice));
